A list command sent to a list power step array with fewer values than the array has elements changes only the leading elements and leaves the rest as they were. To give every step the same value, or to hold the last one to the end, a remote user must send a full-length list; otherwise old step values stay mixed with new ones.

Let a node opt in, when its array delegate is created, to having the last value sent carried through the remaining elements. Nodes that do not ask for this must behave exactly as today, and an empty list must still change nothing.

The command side of this class copies values one for one. It takes `numToSet` from the length of the incoming list, then runs a single loop from zero up to `numToSet`, assigning `values[i]` to `activeArray[i].Value`. Nothing happens after that loop, and the comment above the size check says so outright: shorter lists leave the remaining elements unchanged. That is a definite behaviour, not an accident, but it is the only one on offer, and whoever builds the delegate has no say in it.

For a step list it is often an awkward result. Take an array of five elements holding 1, 2, 3, 4, 5. Sending 10, 20 today gives 10, 20, 3, 4, 5: the first two steps are new and the last three come from whatever was set before. Sending the single value 7 gives 7, 2, 3, 4, 5, although a user who sends one value to a list setting quite probably means it for every step. With the last value carried on, the same two commands give 10, 20, 20, 20, 20 and 7, 7, 7, 7, 7. The outcome then depends only on what was sent, not on the array's history.

I can't simply change the default. The measurement class builds these delegates with two arguments for boolean, integer, enum, frequency, relative amplitude and time arrays, and a remote program may well rely on updating the first few steps while keeping the others. So this has to be something a node asks for. The existing constructor keeps its signature and passes on the mode that keeps the remaining elements, which means every present caller compiles as it stands and gets the same writes as before.

I prefer a second constructor to an optional parameter on the first. Both would serve source callers, but an overload also leaves the two-argument constructor in place for anything already compiled against it. It gives me a natural spot to document what each form does with a short list, too. The field assignments and the delegate wiring stay in one body, with the short constructor chaining to it, so the two can't drift apart.

For the choice itself I want a small enum and not a bare boolean. A literal `true` as a third argument at a node definition says nothing to the reader, while a named mode explains itself. The enum belongs in the namespace next to the class and not nested inside it: the class is generic, so a nested type would have to be spelled with an array type argument at every use, and the boolean and frequency versions would be different types for no benefit. Keeping the rest comes first in the enum, so the zero value is also today's behaviour.

Another place to solve this would be the caller, which could wrap `CommandDelegate` and stretch the list before handing it on. That wrapper would need the array's size, so it would have to fetch the array from the dictionary itself and then build a new `ListValue` of the right element type. The command method already has the array, its size and the values together, so the extra work there is one short loop using the same assignment as the existing one.

There are two candidates for the value to repeat: the last value as sent, `values[numToSet - 1]`, or whatever the last written element reports after the assignment. I take the one that was sent. Whether these parameters round or clip on assignment is something I would have to check, but if they do, each element should apply that to the user's input and not to a neighbour's adjusted result. It is also exactly what a full-length list with the value typed out repeatedly would do, which is the simplest rule to explain.

The edges are few. With an empty list `numToSet` is zero and there is no last value, so the index would be minus one; the fill therefore has to be conditional on `numToSet` being greater than zero, and an empty list changes nothing in either mode. When the list is exactly as long as the array, the fill loop starts at the array's size and never runs. An overlong list still trips the existing assertion in debug builds, and since the extra values are dropped in release builds, nothing is left to fill there either.

Two comments need care. The one above the size check states flatly that shorter lists leave the rest alone, which stops being true for every instance, so it has to name the mode. The class remarks should mention the choice as well, since that is where someone defining a node looks first. No node is switched over here; which settings should adopt the new mode is a decision for the measurement class, and remote users will see no difference until it makes one.

Tests should pin both modes against the same starting array. With five elements holding 1 to 5, the two-argument constructor must still turn 10, 20 into 10, 20, 3, 4, 5, and the repeating mode must give 10, 20, 20, 20, 20. I would add the single-value case, a full-length list giving identical results in both modes, and an empty list leaving all five elements untouched. Running one of these on an enum or boolean array as well as a numeric one would confirm that the repeated assignment works for more than numbers.

@@ -10,6 +10,22 @@
 namespace BriroDor.Measurements.ListPowerStep
 {
     /// <summary>
+    /// Selects what a list command does with the array elements beyond the last value sent
+    /// </summary>
+    public enum LpsShortListMode
+    {
+        /// <summary>
+        /// The remaining elements keep the values they had before the command
+        /// </summary>
+        KeepRemaining,
+
+        /// <summary>
+        /// The remaining elements are all set to the last value sent
+        /// </summary>
+        RepeatLast
+    }
+
+    /// <summary>
     /// Provides default scpi command and query enabling for IParameterArray
     /// </summary>
     /// <typeparam name="ArrayType">IParameterArray type</typeparam>
@@ -18,11 +34,14 @@
     /// So use this for array sizes that aren't too large (&lt; 100).
     /// This is probably adequate for what we're using it for -- the error message after number of steps
     /// entered by the user is increased and reset automatically.
+    /// A command list may be shorter than the array. By default the remaining elements are left alone;
+    /// pass LpsShortListMode.RepeatLast to the constructor to carry the last value through to the end.
     /// </remarks>
     public class LpsArrayScpiDelegate<ArrayType> where ArrayType : IParameterArray
     {
         private readonly IDataDictionary m_data;
         private readonly string m_nameString;
+        private readonly LpsShortListMode m_shortListMode;
         private ArrayList m_arrayList;
 
         /// <summary>
@@ -40,10 +59,23 @@
         /// </summary>
         /// <param name="data">Instance of the IDataDictionary interface (global static data dictionary)</param>
         /// <param name="nameString">Parameter array name string</param>
+        /// <remarks>A command list shorter than the array leaves the remaining elements unchanged</remarks>
         public LpsArrayScpiDelegate(IDataDictionary data, string nameString)
+            : this(data, nameString, LpsShortListMode.KeepRemaining)
+        {
+        }
+
+        /// <summary>
+        /// ArrayScpiDelegate constructor with a choice of how short command lists are handled
+        /// </summary>
+        /// <param name="data">Instance of the IDataDictionary interface (global static data dictionary)</param>
+        /// <param name="nameString">Parameter array name string</param>
+        /// <param name="shortListMode">What a command does with the elements beyond the last value sent</param>
+        public LpsArrayScpiDelegate(IDataDictionary data, string nameString, LpsShortListMode shortListMode)
         {
             m_data = data;
             m_nameString = nameString;
+            m_shortListMode = shortListMode;
             m_arrayList = new ArrayList(50);
             CommandDelegate = ArrayCommand;
             QueryDelegate = ArrayQuery;
@@ -57,8 +89,8 @@
 
             int numToSet = values.Length;
 
-            // Extra values beyond the declared size are dropped in release builds; shorter lists
-            // leave the remaining elements unchanged.
+            // Extra values beyond the declared size are dropped in release builds; what shorter
+            // lists do to the remaining elements depends on m_shortListMode.
             if (numToSet > activeArray.Size)
             {
                 Debug.Assert(false, "If you hit this you should figure out why you're trying to set an array larger than it's declared size");
@@ -68,6 +100,17 @@
             for (int i = 0; i < numToSet; i++)
             {
                 activeArray[i].Value = values[i];
+            }
+
+            // An empty list has no last value to repeat, so it changes nothing in either mode.
+            if (m_shortListMode == LpsShortListMode.RepeatLast && numToSet > 0)
+            {
+                // Repeat the value as it was sent rather than reading it back from the last element
+                // written, so the result is the same as for a full-length list.
+                for (int i = numToSet; i < activeArray.Size; i++)
+                {
+                    activeArray[i].Value = values[numToSet - 1];
+                }
             }
         }
 
